When a statement asks for several texts and more than one is absent after the group, the verdict names only the first absent one. Whoever acts on it fixes that text, runs again and only then learns of the next. Each verdict that names an absent text should name all of them, in the order asked and without repeats. Verdicts with a single absent text keep today's wording.

The mention check already works out the complete answer. `missing` holds every wanted value that no readable text mentions, in the order of `wanted`. Only the wording throws that away: the unlisted case, the not-observed case and the missing case all print `missing[0].Show()`. The verdict kind is right, but the reason is incomplete, and it gives no hint that it is incomplete. A reader who sees one value named will reasonably assume that the others were found.

The smallest honest remedy is to turn the whole list into one phrase and use it in those three messages. I want "or" as the joining word, because each sentence is negative or a question: "does not read A or B" says that neither is there, while "does not read A and B" could mean that only the combination is absent. Returning one judgement per value would be the other route, but this method yields a single `Judgement` for the statement, so callers would have to change for what is only a gap in the text. Joining with `Separator` is no better, since that string already divides the change descriptions inside `state`, and a reader could not tell where the readings stop and the absent values begin.

Take wanted values that show as M6, 8.8 and zinc, with one covered text that mentions only M6. Today the message is the state followed by ", which does not read 8.8", and zinc goes unsaid. With the new phrase it ends ", which does not read 8.8 or zinc". If there is no readable text at all, and neither the listing nor a field read failed, today's result says that nothing reads M6; the new one says that nothing reads M6, 8.8 or zinc. With one absent value the phrase is just what `Show` gives, so that wording stays as it is.

Two values can show alike, for instance when the same text is asked for twice, and "8.8 or 8.8" would look like a fault. I therefore drop repeats after rendering, which keeps the first occurrence in its place. The helper needs at least one value; that holds because the phrase is built only after the `missing.Count == 0` return. The order of the checks stays, and so does the branch for a field that failed to read: its note is about the read failure and names no wanted value, so there is nothing to extend there. The comment that says only the first missing value is reported becomes false and has to be reworded.

Tests should pin down the phrase for one, two and three absent values, a repeated value listed once, and a mixed case where a value that was found does not appear among the absent ones. The unlisted case deserves its own test with two absent values. Any existing test or consumer that matches the old text with several values absent would notice the longer message; that still has to be checked.

@@ -199,27 +199,30 @@
             ? string.Join(Separator, changed)
             : string.Join(Separator, texts.Select(text => $"{text.Element.Name} {text.Field} reads {text.Element.Value(text.Field).Show()}"));
 
-        // Every wanted value must be mentioned by at least one readable text for Proven, and only
-        // the first missing value is reported.
+        // Every wanted value must be mentioned by at least one readable text for Proven.
         var missing = wanted.Where(value => !texts.Any(text => text.Element.Value(text.Field).Mentions(value))).ToList();
         if (missing.Count == 0)
             return Judgement.Proven(state, Relevant);
 
+        // All the missing values are named together, so that one verdict tells everything that is
+        // still to be written.
+        var absent = AnyOf(missing);
+
         // When the scope's listing failed, a missing mention may only mean the element was never
         // listed.
         if (scope.Unlisted(mentions.Where) is { } error)
-            return Judgement.Unobservable($"whether anything{scope.Where(mentions.Where.Scope)} reads {missing[0].Show()} was not read: {error}");
+            return Judgement.Unobservable($"whether anything{scope.Where(mentions.Where.Scope)} reads {absent} was not read: {error}");
 
         // A covered element whose field did not read: a check that cannot be made is
         // unobservable, not a claim that the drawing is wrong.
         if (covered.Select(element => Unread(reads, element, mentions.Fields)).OfType<string>().FirstOrDefault() is { } note)
             return Judgement.Unobservable(note);
 
-        // Texts that exist but lack the value give NotObserved, and no readable text at all gives
+        // Texts that exist but lack a value give NotObserved, and no readable text at all gives
         // Missing.
         return texts.Count > 0
-            ? Judgement.NotObserved($"{state}, which does not read {missing[0].Show()}", Relevant)
-            : Judgement.Missing($"nothing{scope.Where(mentions.Where.Scope)} reads {missing[0].Show()}");
+            ? Judgement.NotObserved($"{state}, which does not read {absent}", Relevant)
+            : Judgement.Missing($"nothing{scope.Where(mentions.Where.Scope)} reads {absent}");
     }
 
     static Judgement Writes(GroupReads reads, StatementScope scope, WritesProperty writes)
@@ -280,6 +283,19 @@
     static string Owned(DdmElement element, DdmField field) => $"{element.Name}'s {field}";
 
     /// <summary>
+    /// Lists at least one value in the order given, as "A", "A or B" or "A, B or C". Values that
+    /// show alike are listed once.
+    /// </summary>
+    static string AnyOf(IEnumerable<DdmValue> values)
+    {
+        var shown = values.Select(value => value.Show()).Distinct().ToList();
+        if (shown.Count == 1)
+            return shown[0];
+
+        return string.Join(", ", shown.SkipLast(1)) + " or " + shown[^1];
+    }
+
+    /// <summary>
     /// Null only for a null key; otherwise either side of the pair may be null.
     /// </summary>
     static (DdmElement? Before, DdmElement? After)? Subject(GroupReads reads, DdmElementKey? key)
